After a choice, the run resumes rolling and asks the server for fresh details at the same moment. The next halt, however, reads whatever state arrived last. If the reply is slow, the map reaches the next stop first. The player is then shown the previous stop's choice: old enemies, a second bonus panel, or a box. That choice is acted on and reported to the server out of step.

Instead, a halt reached while the details are still on their way should wait at the stop. Once the reply comes, it should show the choice that reply describes.

Every choice except the battle choice ends in choiceFinish. That method advances the stop and starts camera segment 3, which restores rolling when it ends. Only after that does choiceFinish send the detail request. The reply lands in showDetail, which copies fightThroughDetailData.state into currentState. The comment there already admits that the halt uses the last reply received before the map reaches the stop. Nothing makes the reply arrive first. Update simply compares zOffset plus adjustment against stopPositions[currentStop] and calls showState the moment the test passes.

Here is a concrete case. The player takes the initial bonus, so state 1 is shown and answered. Now suppose the server is slow and the map travels from -50 to -90 before the reply arrives. At that moment currentState is still 1. showState runs with it, camera segment 2 ends, and showStatePart opens the initial-bonus panel a second time. chooseInitIncrement would then send a second init request for a stop where the server expects something else. With state 0 the same thing happens to the enemies: showEnemy reads normalNPC and eliteNPC from the shared detail data, which still holds the previous stop's values. The wrong panel and stale data are therefore both real outcomes of ordinary network lag. Time.timeScale is 1.5 while rolling, which shortens the gap further.

The fix I want is to know whether a detail request is outstanding. I keep a flag, set right before each call to requestFightThroughDetailData and cleared at the top of showDetail. The detail request is sent in two places, Start and choiceFinish, so both get the flag. A second flag records that a stop was reached while the first was set.

In Update, the stop test keeps its shape. When a request is pending, it calls a small holding step instead of showState. That step stops rolling, puts time back to 1, idles the hero and keeps the waiting indicator up. It does not play a camera segment, bring in fog or touch any panel. All of that belongs to showState and must use the fresh state. Because mapRolling becomes false, Update stops testing positions, so the hold runs once and the map does not drift past the stop.

At the end of showDetail, after currentState is assigned, the deferred halt is completed. If the second flag is set, I clear it and call showState. showState then stops rolling again, which is harmless, sets time to 1, picks showEnemy or showBox from the new state, hides statePart, brings in fog and plays segment 2. From there everything proceeds as today. I place this after all the labels are filled, so the status panel is current even though showState hides it right away.

I considered doing the request before resuming the run, that is, delaying testPlay3 until the reply. That would change the camera timing of every choice, even when the network is fast. The common case would be slowed down for the rare one. Another option is to call showState from showDetail unconditionally, but most replies arrive while the map is still rolling toward the stop. Holding only when the stop is actually reached keeps today's behaviour whenever the reply is on time. It costs nothing when the reply is fast and only adds a pause when it is slow.

Now the edge cases. The first reply after Start arrives with isInit set. At that point the map is not rolling, so no halt can be deferred, and initState runs as before. If the player leaves the scene during a hold, both flags die with the object, and backToMainScene resets the stored offset, stop and adjustment as before. The battle path, chooseChallenge leading to startGame, sends no detail request. Its flag state is unchanged, and a later Start sets the flag again for its own request. showReward with an empty list resumes rolling through testPlay3, but it is only started from initState inside the first reply, after the flag has been cleared. So it cannot leave a stale pending flag behind.

The showState summary says it is called from Update at a stop. That becomes partly false, so I reword it to mention the deferred call from showDetail. The comment next to the currentState assignment describes exactly the lag problem being removed, so it changes to say that a held halt is completed there. No event bindings change, no stored GameData values change, and the names used by the button wiring stay as they are. The button handlers are startFightThrough, chooseChallenge, chooseInitIncrement, chooseAdditionIncrement, rewardSure, openRankView and backToMainScene.

A test should pin down two cases. In the first, it makes one choice, withholds the detail reply, and advances the map past the next stop position. Rolling must stop at the stop, segment 2 must not play, and no choice panel may appear. Releasing a reply with state 3 must then produce the box, not the previous state. In the second, it delivers the reply before the stop is reached. The halt must then happen exactly when zOffset plus adjustment crosses the stop value, with the state from that reply, as today.

@@ -96,6 +96,18 @@
 	bool isInit;
 	
 	/// <summary>
+	/// True from a detail request until its reply; a halt reached meanwhile must not use the old
+	/// currentState.
+	/// </summary>
+	bool detailPending;
+	
+	/// <summary>
+	/// Set when the map reached a stop while detailPending was true; showDetail then finishes the
+	/// halt with the fresh state.
+	/// </summary>
+	bool haltDeferred;
+	
+	/// <summary>
 	/// Name of the single camera clip; the testPlay methods play it from different start times.
 	/// </summary>
 	string camAnimationState = "animation_camera_moveing";
@@ -151,6 +163,7 @@
 		mask.gameObject.SetActive(true);
 		
 		// The reply raises fightThroughDetialData, which OnEnable binds to showDetail.
+		detailPending = true;
 		FightThroughDetailDataHandler.requestFightThroughDetailData();
 	}
 	
@@ -217,9 +230,17 @@
 			// After leaving the last stop (-160), adjustment is 160 and the target is -50. Since
 			// -160 + 160 = 0 is above -50, there is no halt until the wrap puts zOffset near -10
 			// with adjustment 0; the halt then comes at -50.
+			// A stop reached before the detail reply is held there; the reply completes the halt.
 			if(zOffset + adjustment <= stopPositions[currentStop])
 			{
-				showState();
+				if(detailPending)
+				{
+					holdForDetail();
+				}
+				else
+				{
+					showState();
+				}
 			}
 		}
 	}
@@ -319,6 +340,8 @@
 	private void showDetail()
 	{
 		PopViewManager.showWaiting(false);
+		
+		detailPending = false;
 		
 		if(isInit)
 		{
@@ -350,13 +373,36 @@
 			+ fightThroughDetailData.todayMaxFood 
 			+ Localization.instance.Get("FightThrough_Food");
 		
-		// showState reads this at the next halt, so the halt uses the last reply received before
-		// the map reaches the stop.
+		// showState reads this at the next halt. A halt reached while this reply was pending was
+		// held at the stop, so it is completed here with the fresh state.
 		currentState = fightThroughDetailData.state;
-	}
-	
-	/// <summary>
-	/// Called from Update at a stop: stops rolling, restores normal time, idles the hero, and sets
+		
+		if(haltDeferred)
+		{
+			haltDeferred = false;
+			showState();
+		}
+	}
+	
+	/// <summary>
+	/// Halts at a stop whose state has not arrived yet: rolling stops, normal time returns and the
+	/// hero idles. No camera, fog or panel changes happen until showDetail runs showState.
+	/// </summary>
+	private void holdForDetail()
+	{
+		mapRolling = false;
+		haltDeferred = true;
+		
+		Time.timeScale = 1.0f;
+		
+		master.playAnimation(master.stayAniamtion, false);
+		
+		PopViewManager.showWaiting(true);
+	}
+	
+	/// <summary>
+	/// Called from Update at a stop, or from showDetail for a halt held while the reply was pending:
+	/// stops rolling, restores normal time, idles the hero, and sets
 	/// up enemies (state 0) or the box (state 3). It then hides the status panel, brings in fog and
 	/// plays camera segment 2, whose end shows the choice panel.
 	/// </summary>
@@ -587,6 +633,7 @@
 		rewardPart.SetActive(false);
 		
 		PopViewManager.showWaiting(true);
+		detailPending = true;
 		FightThroughDetailDataHandler.requestFightThroughDetailData();
 	}
 
